The test driver can only tap: every pointer interaction is a press and a release at one spot, one frame apart. A test therefore cannot keep the pointer down for a while or sweep it from one place to another, as a player charging or aiming a kick would. Every test that needs that has to call the input and engine hooks by hand. Clicking a named object also means looking it up first, and a misspelt name ends in a bare null reference. The driver should offer holds and drags, in screen or element terms, plus a by-name click that fails clearly. Plain clicks must behave exactly as they do now.

Today the driver offers two pointer entry points. `Click(Component)` turns the element's transform position, which holds a viewport position, into screen pixels by scaling with `Screen.width` and `Screen.height`. `ClickAt(x, y)` then sets the pointer down at that spot and runs one `Engine.Frame()`, then sets it up at the same spot and runs a second frame. That is the whole gesture vocabulary. Anything longer than a tap, such as a press that stays down over several frames or a press that moves before it is released, has no helper. A test has to drive `Input.SetPointer` and `Engine` itself, which is exactly the bookkeeping this class exists to hide.

The fix is to split the tap into its two halves and build the new gestures from them. I add `Press` and `Release`. Each sets the pointer and runs one frame, which matches the two halves `ClickAt` already performs. `ClickAt` becomes `Press` followed by `Release`, so its sequence of pointer states and frames stays identical. `ClickAt(500, 400)` still gives pointer down at (500, 400), one frame, pointer up at (500, 400), one frame. Existing menu, ability and multiplayer tests that use it keep their timing.

Holding is `Press`, then `Engine.Run(seconds)`, then `Release`. The pointer state set by `SetPointer` probably persists across frames until it is changed again, which is also what the existing release-on-the-next-frame pattern relies on, so the run in between sees the pointer down throughout. I reuse the same `Engine.Run` that `Seconds` wraps, rather than a frame count, because hold durations in a game are naturally expressed in time.

Dragging presses at the start point, then steps the pointer towards the end over a given number of frames, keeping it down and running one frame per step. It releases at the end point with a final frame. Stepping matters: a single jump would let a game that reads pointer deltas per frame see one huge move, and it would not model a swipe. For a drag from (100, 200) to (300, 200) over 4 frames, the pointer sits at 150, 200, 250 and 300 along x on successive frames. That is one press frame, four move frames and one release frame, six in total. A step count below one would divide the path into nothing, so I clamp it to at least one. A drag with `frames` 0 then moves straight to the end in one frame instead of throwing or dividing by zero.

Both gestures get element forms alongside the screen-coordinate forms, mirroring `Click` and `ClickAt`. The viewport-to-screen conversion that `Click` does inline now goes into one private helper used by all element forms. That way `Click`, `Hold` and `Drag` cannot drift apart in how they read an element's position. The helper returns the two coordinates through out parameters instead of building a vector. This keeps to the members of the position value that the file already reads, `x` and `y`.

The by-name click sits next to `Find(string)` and uses it. Today a test writes `Play.Find(name)`, reaches into the transform, and gets a null reference exception if the name is wrong. The new overload asserts that the object exists with a message naming it, then clicks its transform, since a transform is a `Component` with the same viewport position. Map tests that click a child button of a level point still use `Click(Component)` unchanged. The name form is for objects that carry their own GUI position.

Nothing about level loading, the static reset, `Frames`, `Seconds`, the finds or `NoErrors` changes. The header comment describes the driver as doing pointer presses over buttons, so I extend it to mention holds and drags, keeping it true. The existing comment on `Click` still holds for the element forms and stays.

The overloads need care. `Click(string)` cannot collide with `Click(Component)`, because a string is not a component. `Hold` and `Drag` take components, while `HoldAt` and `DragAt` take floats. `Drag(Component, Component, int frames = 10)` and `DragAt(float, float, float, float, int)` use different names, so no optional-parameter ambiguity arises. Calls such as `Play.Click(tut.next)` and `Play.Click(Point(0))` still bind to the component overload.

A test should pin down that a click still takes exactly two frames. It should check that a drag reports intermediate positions to the game, for example a swipe on the pitch registering as movement rather than a tap. It should check that a hold keeps the pointer down for the requested time before releasing. It should also show that clicking a missing name fails with an assertion carrying that name instead of a null reference.

@@ -1,5 +1,5 @@
 // Drives the game as a player would: a level loaded afresh with cleared PlayerPrefs and the game's statics
-// back at their first values, pointer presses over buttons, frames through the engine stand-in.
+// back at their first values, pointer presses, holds and drags over buttons, frames through the engine stand-in.
 using System;
 using System.IO;
 using System.Reflection;
@@ -54,21 +54,82 @@
     // Presses and releases the pointer over a GUI element (its transform holds its viewport position).
     public static void Click(Component element)
     {
+        ScreenPoint(element, out var x, out var y);
+        ClickAt(x, y);
+    }
+
+    static void ScreenPoint(Component element, out float x, out float y)
+    {
         var p = element.transform.position;
-        ClickAt(p.x * Screen.width, p.y * Screen.height);
+        x = p.x * Screen.width;
+        y = p.y * Screen.height;
     }
 
     public static void ClickAt(float x, float y)
     {
+        Press(x, y);
+        Release(x, y);
+    }
+
+    // Puts the pointer down (or lifts it) at a screen position and lets one frame see it.
+    public static void Press(float x, float y)
+    {
         Input.SetPointer(x, y, true);
         Engine.Frame();
+    }
+
+    public static void Release(float x, float y)
+    {
         Input.SetPointer(x, y, false);
         Engine.Frame();
+    }
+
+    // Keeps the pointer down over an element or screen position for the given time, then lifts it.
+    public static void Hold(Component element, float seconds)
+    {
+        ScreenPoint(element, out var x, out var y);
+        HoldAt(x, y, seconds);
+    }
+
+    public static void HoldAt(float x, float y, float seconds)
+    {
+        Press(x, y);
+        Engine.Run(seconds);
+        Release(x, y);
+    }
+
+    // Presses at the start, moves the pointer to the end in even steps, one frame each, and lifts it there.
+    public static void Drag(Component from, Component to, int frames = 10)
+    {
+        ScreenPoint(from, out var fx, out var fy);
+        ScreenPoint(to, out var tx, out var ty);
+        DragAt(fx, fy, tx, ty, frames);
+    }
+
+    public static void DragAt(float fromX, float fromY, float toX, float toY, int frames)
+    {
+        int steps = Math.Max(1, frames);
+        Press(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Input.SetPointer(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, true);
+            Engine.Frame();
+        }
+        Release(toX, toY);
     }
 
     public static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
+    // Clicks the named object where its transform places it; a wrong name fails here rather than as a null.
+    public static void Click(string name)
+    {
+        var go = Find(name);
+        Assert.True(go != null, "no object named " + name);
+        Click(go.transform);
+    }
+
     public static void NoErrors() => Assert.Empty(Engine.Errors);
 }
